When a job priority cannot be translated, the failure says only "Not defined priority". The text is the same whether the value comes from our side or from the service, and it leaves the value out, so whoever investigates a failed job cannot tell what arrived or in which direction.

The failure should state the offending value, which enum it belongs to and which one it was being translated to. It should also distinguish a number that is no member at all from a real member that has no counterpart. The exception type and the opening words must stay as they are.

Both directions of this translator end in the same default branch: they throw a CommunicationTranslatorException built from the single constant NotDefined. The exception is the right reaction, and the comment in BusinessToService says as much: an unlisted value must not quietly become a level like Medium. What is missing is information. At the moment of the throw the method holds the value and knows both enum types, and it passes none of that on.

Two different faults hide behind that one text. The first is a number that is no member of the source enum, for instance a bad cast on the business side or an unset or damaged field. The second is a genuine member that the switch does not pair, which is what happens when one enum gains a sixth level and this class is not extended. The first sends someone to look for bad data, the second means this translator needs a new case. Telling them apart is most of the value here, so printing the bare value alone would fall short.

An obvious alternative is to let a fallback level be configured and stop failing altogether. I reject that because the existing comment explicitly rules out such a mapping, and a silently altered priority would be harder to notice than an exception. Another option is to write a separate message in each default branch. That would repeat the membership check and the wording twice, and the two directions could drift apart. One private generic helper that takes the source and target enums as type parameters serves both, and each branch only has to state its direction.

Take (JobConfigPriority)42, assuming 42 is not a member. Today the message is "Not defined priority". With the helper it becomes "Not defined priority: 42 is not a member of JobConfigPriority, so it cannot be translated to PriorityType". The same number arriving as a PriorityType gives the same sentence with the two enum names swapped, so the direction can be read straight from the text. If PriorityType gained a member called urgent with value 5 and nobody paired it, the message would be "Not defined priority: PriorityType.urgent (5) has no counterpart in JobConfigPriority". I include the number beside the name because it is what a debugger or a raw dump may show.

Enum.IsDefined makes the distinction, and Enum.Format with "D" gives the number whether or not the value has a name. Both live in System, so that namespace has to be imported. The helper returns the exception and the branches throw it, which keeps a visible throw in each switch and lets the compiler see that the default path never falls through. The extra work happens only on the failing path; the paired levels return before reaching it.

The one thing a caller can notice is the longer message. The exception type is unchanged and the text still begins with "Not defined priority", so code that checks the type or the start of the message keeps working. Anything that compares the whole message for equality would stop matching; I think that is unlikely, but it still has to be checked across the program. The opening comment of the file should mention what the failure reports, and the comment in the business default branch stays true as it stands, since an unlisted value still throws.

A test should cast an out-of-range number to each enum, run it through the matching direction, and assert the exception type, the opening words, the number and the order of the two enum names. It should also confirm that the five paired levels still translate both ways. The branch for a real but unpaired member is harder to reach, because according to the opening comment the two enums cover the same five levels. It can probably only be exercised once one of them grows, so I keep that branch simple enough to verify by reading.

@@ -2,8 +2,10 @@
  * Maps job priority between the business JobConfigPriority enum and the service PriorityType enum,
  * covering five levels in each direction: Immediate, High, Medium, Low and Idle. Each switch pairs
  * members by name, with lowercase service members, and uses the same pairing both ways. Neither
- * method keeps state, so they can be called in any order.
+ * method keeps state, so they can be called in any order. A value without a pairing throws, and the
+ * message gives the value, the enum it comes from and the enum it was being translated to.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -15,6 +17,12 @@
     public class JobConfigPriorityEnumTranslator : EntityMapperTranslator<JobConfigPriority, PriorityType>
     {
         private const string NotDefined = "Not defined priority";
+
+        // {0} is the numeric value, {1} the source enum, {2} the target enum.
+        private const string NotAMember = NotDefined + ": {0} is not a member of {1}, so it cannot be translated to {2}";
+
+        // {0} is the numeric value, {1} the source enum, {2} the target enum, {3} the member name.
+        private const string NoCounterpart = NotDefined + ": {1}.{3} ({0}) has no counterpart in {2}";
 
         protected override PriorityType BusinessToService(IEntityTranslatorService service, JobConfigPriority value)
         {
@@ -35,7 +43,7 @@
                 default:
                     // A value not listed here, such as a cast integer outside the enum, throws
                     // instead of being mapped to a default level like Medium.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<JobConfigPriority, PriorityType>(value);
             }
         }
 
@@ -58,8 +66,30 @@
                 case PriorityType.medium:
                     return JobConfigPriority.Medium;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<PriorityType, JobConfigPriority>(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a priority that has no pairing. The message tells a number that
+        /// is no member of the source enum (bad data) from a real member that the switch does not
+        /// list (a level this translator still has to learn).
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string number = Enum.Format(typeof(TSource), value, "D");
+            string source = typeof(TSource).Name;
+            string target = typeof(TTarget).Name;
+
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                return new CommunicationTranslatorException(string.Format(NotAMember, number, source, target));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(NoCounterpart, number, source, target, value.ToString()));
         }
     }
 }
